A merge notice from the other guild is only usable at the moment it arrives. Once the handler finishes, nothing of it is kept, so a player who closes the window without answering cannot bring the proposal back. Keep the latest notice until the player agrees or a newer one replaces it, let the UI ask whether one is waiting, and allow it to be presented again on demand.

OnNoticeMergeGuild casts the incoming message to a local msg, parses guild_info1 and guild_info2 into two GuildMergeItemInfo objects, and goes on to mark the guild being adopted. Everything hangs off that local. When the handler returns, the model holds no trace of the proposal, and since this is a push from the server, the client has nothing to show again unless another push comes. A player who dismisses the window in the middle of something else loses the chance to answer.

I want the model to remember the message itself, because the model is where the push lands and WndGuildMerageProto already goes through it to agree. Keeping the two parsed items instead would be possible, but they carry selection state that the window may alter while it is open. Parsing again from the stored message gives each presentation fresh items and the same marking as the first time. So the existing body moves into ShowMergeNotice, which takes the message, and both the push handler and the new public ShowPendingMergeNotice go through it. The first presentation therefore behaves as it does now.

Take a notice whose adopt_guild_name is "Alpha". Under the present lines it is presented once, and afterwards the model cannot say it ever arrived. Under the new lines HasPendingMergeNotice becomes true, and a later call to ShowPendingMergeNotice presents the same "Alpha" proposal. If a second notice with "Beta" arrives before an answer, it overwrites the first, and only "Beta" can be reopened. That seems right to me, as AgreeMergeGuild sends a request with no guild name set on it, so an older proposal could not be told apart when agreeing.

The notice has to stop being pending once it is answered. AgreeMergeGuild clears it after NetManager.SendMsg, so if sending throws, the proposal is still there to retry. Clearing when nothing is pending is harmless, and the window's existing call to AgreeMergeGuild needs no change. Closing the window does not count as an answer, which is the whole point. An agreement the server rejects would leave nothing to reopen, but the server would probably have to push a new notice in that case anyway. Two things still have to be checked: whether the network layer reuses message objects after dispatch, which would make holding the reference unsafe, and whether this model survives an account switch, in which case the pending notice should be dropped there.

A test should pin down that HasPendingMergeNotice is false at the start, true after a notice and false after AgreeMergeGuild; that ShowPendingMergeNotice does nothing when none is waiting; that presenting again leaves the notice pending; and that a second notice replaces the first. Some UI element still has to call the new members, a reminder button for example, and that can follow separately.

@@ -9,6 +9,15 @@
 
 public class GuildMerageModel : ModelBase
 {
+    // Latest merge notice the player has not agreed to yet, null when there is none.
+    private MsgNoticeMergeGuild _pendingNotice;
+
+    // True while a merge notice is waiting and can be opened again.
+    public bool HasPendingMergeNotice
+    {
+        get { return _pendingNotice != null; }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -33,6 +42,23 @@
         //推送 收到并附带简略信息 是否同意
         MsgNoticeMergeGuild msg = m as MsgNoticeMergeGuild;
 
+        // A newer notice replaces the one before it.
+        _pendingNotice = msg;
+        ShowMergeNotice(msg);
+    }
+
+    // Presents the waiting merge notice again. Does nothing when none is waiting.
+    public void ShowPendingMergeNotice()
+    {
+        if (_pendingNotice != null)
+        {
+            ShowMergeNotice(_pendingNotice);
+        }
+    }
+
+    private void ShowMergeNotice(MsgNoticeMergeGuild msg)
+    {
+        // Parsed anew each time, so a selection made in the window is not carried over.
         GuildMergeItemInfo info0 = GuildMergeItemInfo.Prase(msg.guild_info1);
         GuildMergeItemInfo info1 = GuildMergeItemInfo.Prase(msg.guild_info2);
 
@@ -71,5 +97,8 @@
     {
         MsgRequestAgreeMergeGuild msg = new MsgRequestAgreeMergeGuild();
         NetManager.SendMsg(msg);
+
+        // The notice is answered now, so it can no longer be reopened.
+        _pendingNotice = null;
     }
 }
